The generator tests repeat themselves in ways that make them harder to extend. The hyphenated lower-case UUID format is spelled out as a bare triple of booleans in two tests. The V7 and ULID checks write the same ordering assertion and the same one-second time window twice. The random string checks walk the output three times. The lorem test generates the same three paragraphs three times. Each shared check should be stated once, and every assertion the tests make today should stay. Then a new time-ordered id kind or a new format case can be covered without copying lines.

The file checks the UUID, ULID, random string and lorem generators. Most of its length is honest assertion. Some of it, though, is the same thing written out more than once. That is the part I want to fold together, without loosening any check.

The first repetition is the format. `new UuidFormat(true, false, false)` appears in both the V4 test and the V7 test. A reader has to work out what the three booleans mean. The comment on the second V4 format does help: it says that format "drops hyphens, uses upper case and adds braces". So the triple reads as hyphens, upper case, braces, and `(true, false, false)` is the canonical lower-case, hyphenated form without braces. I want a single named static field, `Hyphenated`, with a one-line comment saying exactly that. The `shaped` format in the V4 test is used only once and already has its own comment, so I leave it inline.

The second repetition is in the V7/ULID test, and it matters most. The same two facts are asserted for each kind. First, fifty ids made in a row already sort ordinally, checked with `Assert.Equal(x.Order(StringComparer.Ordinal), x)`. Second, the timestamp read back from the first id through `Uuids.Inspect(...).Timestamp!.Value` falls between `before` and `DateTimeOffset.UtcNow`. These are the checks any time-leading id kind needs. A third kind would mean copying both lines a third time. I will pull them into a private static helper, `AssertOrderedAndTimed`, that takes the ids and `before`. The test then calls it once for `v7` and once for `ulid`. The comment about both kinds leading with the time moves next to those calls, and it absorbs the old comment about the one-second window so nothing it said is lost.

For the helper's parameter I choose `IEnumerable<string>` and read the first id with `First()`, rather than taking a read-only list and indexing it. The test indexes `v7[0]` today, so the return is probably an array or list. But I have not confirmed which interface it implements, and an `IList<T>` would not convert to `IReadOnlyList<T>`. `IEnumerable<string>` accepts any of them. `Order` and `First` come from LINQ, and the file already uses `Order` and `Distinct` without an explicit using, so implicit usings must cover it. The helper enumerates the sequence several times. The original lines did that too (Order, then Equal, then indexing), and indexing only works on a materialised collection, so there is no risk of regenerating ids.

One ordering detail changes. The ULID timestamp check now runs before the ULID alphabet check instead of after it. Both assertions still run in the same test against the same data, and neither depends on the other. The only effect is that `DateTimeOffset.UtcNow` for the upper bound is taken a moment earlier. Every id is generated before the helper is called, so an earlier upper bound can only make the window tighter, never looser.

The random string test has three separate `Assert.All` calls over `made`: length 12, at least one lower-case letter, and none of the look-alike characters. I will merge them into one `Assert.All` with a block lambda holding the same three assertions. The strings are then walked once, and a failure still names the offending element. The regex texts `"[a-z]"` and `"[Il1|O0o]"` stay character for character. The alphabet count of 88, the entropy range and the refusal of length 4 are untouched.

In the lorem test, `LoremIpsum.Generate(LoremUnit.Paragraphs, 3, 7, false)` is written three times: twice for the same-seed comparison and once more for the paragraph count. I will keep one result in a local, `paragraphs`. I still compare it against a fresh second call, because that comparison is the actual determinism check and must keep two independent generations. The blank-line split then counts on the local. The check is unchanged: seed 7 with three paragraphs must give equal text twice and split on `"\n\n"` into 3 parts. The word and sentence assertions stay as they are.

To make the new flow concrete, take a V7 run where the first id comes back as something like `018f2b6e-7c3a-7…`. Today the test asserts ordering on `v7`, ordering on `ulid`, the alphabet on `ulid`, then `InRange` on `v7[0]` and `ulid[0]`. Afterwards it asserts ordering and `InRange` on `v7` via the helper, then the same on `ulid`, then the alphabet. That is the same five facts about the same two arrays. For the random strings, a value such as `"aB3$kL9#mN2€"` is checked for length 12, `[a-z]` and the look-alike set under both versions, just in one pass now.

Nothing here touches the public API, and the file's names keep their meaning. The helper and the field are private to the test class, so no other file depends on them. The tests should still pin down exactly what they did before: version and variant positions for V4 in both shapes, time ordering and time recovery for V7 and ULID, the ULID alphabet, Inspect's canonical form and V7 timestamp, the random alphabet size and entropy bounds, and lorem determinism and shape. After this, a future time-ordered id kind needs one helper call instead of two copied lines.

@@ -10,10 +10,13 @@
 
 public class GenerateTests
 {
+    // Hyphens, lower case and no braces: the canonical shape.
+    private static readonly UuidFormat Hyphenated = new(true, false, false);
+
     [Fact]
     public void V4HasVersionAndVariantInEachShape()
     {
-        var plain = Uuids.V4(3, new UuidFormat(true, false, false), work: Work.None);
+        var plain = Uuids.V4(3, Hyphenated, work: Work.None);
         var shaped = Uuids.V4(1, new UuidFormat(false, true, true), work: Work.None);
 
         // The third group must start with 4 for the version, and the fourth with 8, 9, a or b for
@@ -29,18 +32,16 @@
     public void V7AndUlidSortInTheOrderMadeAndCarryTheTime()
     {
         var before = DateTimeOffset.UtcNow.AddSeconds(-1);
-        var v7 = Uuids.V7(50, new UuidFormat(true, false, false), work: Work.None);
+        var v7 = Uuids.V7(50, Hyphenated, work: Work.None);
         var ulid = Uuids.Ulid(50, false, work: Work.None);
 
-        // Both kinds lead with the time, so 50 made in a row are already in ordinal order.
-        Assert.Equal(v7.Order(StringComparer.Ordinal), v7);
-        Assert.Equal(ulid.Order(StringComparer.Ordinal), ulid);
+        // Both kinds lead with the time, so 50 made in a row are already in ordinal order, and the
+        // time read back must fall between one second before generation and now.
+        AssertOrderedAndTimed(v7, before);
+        AssertOrderedAndTimed(ulid, before);
         // A ULID's 26 characters carry 130 bits for a 128-bit value, so the first can only be 0 to
         // 7; the alphabet leaves out I, L, O and U.
         Assert.All(ulid, u => Assert.Matches("^[0-7][0-9A-HJKMNP-TV-Z]{25}$", u));
-        // The time read back must fall between one second before generation and now.
-        Assert.InRange(Uuids.Inspect(v7[0]).Timestamp!.Value, before, DateTimeOffset.UtcNow);
-        Assert.InRange(Uuids.Inspect(ulid[0]).Timestamp!.Value, before, DateTimeOffset.UtcNow);
     }
 
     [Fact]
@@ -65,9 +66,12 @@
 
         // 26 + 26 + 10 + 32 symbols, less the 7 look-alikes, plus the euro sign.
         Assert.Equal(88, RandomStrings.Alphabet(options).Count);
-        Assert.All(made, s => Assert.Equal(12, s.Length));
-        Assert.All(made, s => Assert.Matches("[a-z]", s));
-        Assert.All(made, s => Assert.DoesNotMatch("[Il1|O0o]", s));
+        Assert.All(made, s =>
+        {
+            Assert.Equal(12, s.Length);
+            Assert.Matches("[a-z]", s);
+            Assert.DoesNotMatch("[Il1|O0o]", s);
+        });
         // Entropy must be at least 70 bits and no more than 12 characters drawn evenly from 88,
         // about 77.5 bits.
         Assert.InRange(RandomStrings.EntropyBits(options), 70, 12 * Math.Log2(88));
@@ -80,9 +84,18 @@
     {
         // With seed 1 and the last argument true, five words give the familiar opening.
         Assert.Equal("Lorem ipsum dolor sit amet", LoremIpsum.Generate(LoremUnit.Words, 5, 1, true));
-        Assert.Equal(LoremIpsum.Generate(LoremUnit.Paragraphs, 3, 7, false), LoremIpsum.Generate(LoremUnit.Paragraphs, 3, 7, false));
+        var paragraphs = LoremIpsum.Generate(LoremUnit.Paragraphs, 3, 7, false);
+        Assert.Equal(LoremIpsum.Generate(LoremUnit.Paragraphs, 3, 7, false), paragraphs);
         // Paragraphs are separated by a blank line, so splitting on it counts them.
-        Assert.Equal(3, LoremIpsum.Generate(LoremUnit.Paragraphs, 3, 7, false).Split("\n\n").Length);
+        Assert.Equal(3, paragraphs.Split("\n\n").Length);
         Assert.Equal(2, Regex.Count(LoremIpsum.Generate(LoremUnit.Sentences, 2, 1, true), @"\."));
     }
+
+    // Ids that lead with the time must come out in ordinal order, and the time read back from the
+    // first must fall between the given moment and now.
+    private static void AssertOrderedAndTimed(IEnumerable<string> ids, DateTimeOffset before)
+    {
+        Assert.Equal(ids.Order(StringComparer.Ordinal), ids);
+        Assert.InRange(Uuids.Inspect(ids.First()).Timestamp!.Value, before, DateTimeOffset.UtcNow);
+    }
 }
